Whenever the granny or the shadow monster disappears from the level, the level controller puts a fresh one back at its starting pose in the very same frame. Removing an enemy therefore has no visible effect, and a designer has no way to give the player a breather. Add an option, settable in the Unity inspector, for how many seconds a missing enemy stays gone before it comes back. Each enemy keeps its own countdown. The default must keep today's instant respawn so existing scenes behave exactly as before.

Right now `Update` calls `GameObject.FindGameObjectWithTag` for "Granny" and "Monster" every frame. As soon as either lookup returns null, it instantiates the matching prefab from Resources at the fixed pose and renames it. There is no notion of time in that check. An enemy that gets destroyed, say caught by the player or cleared by a scene change, reappears on the very next `Update`. The respawn is unconditional and immediate, so no gameplay rule can keep an enemy away, even briefly. The header comment describes exactly this: Update looks each one up by tag every frame and respawns the missing one at the same pose.

What I want is a configurable delay in seconds between an enemy first being noticed as missing and it being respawned. A public float on the component is the natural fit for a MonoBehaviour, because it shows up in the inspector and needs no other plumbing. I default it to 0 so the existing behaviour is kept.

To measure the delay I need to know, per enemy, when it was first found missing. I keep two private floats, one for the granny and one for the shadow, and use -1 as the "currently present" sentinel. `Time.time` is never negative, so the sentinel can't collide with a real timestamp, including a disappearance at time 0. I use Unity's `Time.time` rather than `TimeManager.time`. Start resets `TimeManager.time` to 0, and that value probably carries game-clock meaning that a respawn timer shouldn't depend on or disturb.

The two null-check blocks have identical shape, so I put the timing logic in one small private helper rather than duplicating it. It takes the looked-up object and its timestamp by `ref`. If the object exists, it clears the timestamp and returns false. If the object is missing and the timestamp is unset, it records `Time.time`. It returns true only once `Time.time - missingSince >= respawnDelay`, and clears the timestamp at that point so the next disappearance starts a fresh countdown. The `if (gran==null)` and `if (shadow==null)` conditions then simply become calls to this helper. The instantiate-and-rename bodies stay untouched, so the prefabs, positions, rotations and names are exactly what they are today.

The code itself suggests another approach: a coroutine started when the enemy goes missing. I prefer the polled timestamp. `Update` already polls every frame, and a coroutine would need its own "already waiting" flag to avoid starting a new one each frame. It would also outlive the condition if the enemy came back some other way in the meantime. With the polled version, an enemy that reappears during the countdown (another script spawns one with the right tag) just resets the timer on the next frame, and no duplicate is created.

Take an example with a delay of 3 and the granny destroyed just before a frame at `Time.time` 10.02. Under the present lines a new GrannyGran is instantiated in that 10.02 frame. Under the new lines, that frame records 10.02, the difference is 0, and nothing spawns. Frames up to about 13.01 also do nothing. The first frame at or after 13.02 spawns the granny and resets the timestamp to -1. With the default delay of 0, the first missing frame records its own time, the difference is 0, 0 >= 0 holds, and the enemy spawns in that same frame, just as before. A negative delay behaves like 0 because the difference is never negative.

Edge cases: because of `DontDestroyOnLoad`, the controller survives scene loads, and enemies from the old scene are probably gone in the new one. With a nonzero delay the new scene now waits that long before its enemies appear; with 0 it is unchanged. That is consistent with the option's meaning, and I'll note it in the field comment. Start's initial spawn is not delayed: it doesn't go through the helper, and the timestamps begin at -1. The freshly instantiated object is found by tag on the next frame, which clears its timestamp again, although the helper has already reset it on spawning.

Beyond the field, the two timestamps, the two conditions and the helper, the header comment has to be corrected, since it would otherwise still promise an unconditional every-frame respawn. Nothing else in the class changes. `script`, `Awake` and `Start` keep their behaviour, and the new public field adds to the component without renaming anything.

A play-mode test should set the delay to 0, destroy the granny and assert that a "Granny"-tagged object exists after one frame. It should then set the delay to a positive value, destroy the shadow, and assert that none exists before the delay elapses and exactly one exists after it. A third case should destroy both enemies and check that their countdowns run independently.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single level controller alive across scene loads and makes sure a granny and a shadow
  * monster are present. Start resets TimeManager.time and spawns both prefabs from Resources at
- * fixed poses; Update looks each one up by tag every frame and respawns the missing one at that
- * same pose.
+ * fixed poses; Update looks each one up by tag every frame and, once the missing one has been gone
+ * for respawnDelay seconds (immediately by default), respawns it at that same pose.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
 	private Animator closetDoor;
 	private GameObject gran;
 	private GameObject shadow;
+
+	//seconds a missing enemy stays gone before respawning (0 = respawn immediately, also after scene loads)
+	public float respawnDelay = 0f;
+
+	//time each enemy was first found missing, -1 while it is present
+	private float granMissingSince = -1f;
+	private float shadowMissingSince = -1f;
 
 	//Check if class exists before spawning enemies
 	void Awake(){
@@ -56,14 +63,14 @@
 		shadow = GameObject.FindGameObjectWithTag ("Monster");
 
 	    //instantiate if level doesn't have them
-		if (gran==null) {
+		if (RespawnDue (gran, ref granMissingSince)) {
 
 			GameObject grannyTemp = Instantiate(Resources.Load("Prefabs/GrannyGran", typeof (GameObject)), new Vector3 (-6, 0, 0f), 
 			                                    Quaternion.Euler (0, 359, 0)) as GameObject;
 			grannyTemp.name = "GrannyGran";
 		}
 
-		if (shadow==null) {
+		if (RespawnDue (shadow, ref shadowMissingSince)) {
 			GameObject shadowTemp = Instantiate (Resources.Load ("Prefabs/MonsterShadow", typeof (GameObject)), new Vector3 (-17f, 0f, -1f), Quaternion.Euler
 			                                     (0, 357, 0)) as GameObject;
 			shadowTemp.name = "MonsterShadow";
@@ -72,4 +79,24 @@
 
 
 	}
+
+	//true once an enemy has been missing for at least respawnDelay seconds
+	bool RespawnDue (GameObject enemy, ref float missingSince) {
+
+		if (enemy!=null) {
+			missingSince = -1f;
+			return false;
+		}
+
+		if (missingSince < 0f) {
+			missingSince = Time.time;
+		}
+
+		if (Time.time - missingSince < respawnDelay) {
+			return false;
+		}
+
+		missingSince = -1f;
+		return true;
+	}
 }
